The live accumulated preview rescales every chart to fit its data on every redraw. If a user zooms or pans into part of a signal while collection is running, the next redraw throws the view away, so there is no way to watch a detail as it fills in. Each chart needs its own "Hold" switch in its title bar, next to AutoFit and Cursor Center. While it is on, the preview keeps that chart's time and value range as the user last left it. Other charts keep autoscaling. The per-chart AutoFit button should still fit a held chart, and a hold should be dropped when its chart leaves the layout.

Today PlotAccumulatedPreview walks every chart that has a PlotControl. For each one it calls Plot.Clear, adds a Signal plottable per buffer row with an X interval of _actualPeriodMs / 1000, sets legend visibility and then always calls Plot.Axes.AutoScale before Refresh. The comment above that call already admits the cost: autoscaling on every redraw replaces any zoom the user applied. Take a chart where 500 samples have accumulated at a 1 ms period. Every frame it snaps back to roughly 0 to 0.499 s on X, plus whatever the data spans on Y. A user who zoomed into 0.10 to 0.20 s sees that view for one frame at most.

I want the hold to be per chart, not global. The file already treats charts individually: each cell gets its own AutoFit and Cursor Center buttons whose handlers capture that chart's view model. A global switch would fit poorly beside those. It would also force the user to freeze charts they are not looking at.

The state needs a home. RtScopeViewModel lives elsewhere, and I do not want to grow it for a purely view-side concern. RebuildChartGrid replaces every WpfPlot and nulls PlotControl, so the plot control is the wrong key. Whatever I attach there would vanish each time SetLayout runs. I will keep a HashSet of held view models as a field in this partial class. Membership then follows the view model, which survives RebuildChartGrid, and the button that BuildChartCell recreates can read its initial IsChecked from the set. I set IsChecked in the object initializer before wiring Checked and Unchecked. That way the recreated button does not fire a handler just by reflecting existing state.

For the control I use the WPF ToggleButton from System.Windows.Controls.Primitives, which the file already imports. I am less sure of the toggle API of DevExpress SimpleButton, and this file only uses SimpleButton as a plain click button. The cell grid gains a fourth auto-sized column for it. The plot's ColumnSpan goes from 3 to 4 so the plot still covers the full width. The summary on BuildChartCell talks about three columns and two buttons, so it has to be corrected.

For the preview itself, the simplest rule that respects user interaction is this. If the chart is held, read Plot.Axes.GetLimits before Plot.Clear, rebuild the series as now, call AutoScale as now, and then put the captured limits back with Plot.Axes.SetLimits. Capturing right before each redraw means any pan or zoom the user makes between frames becomes the new held range, so the hold follows the mouse rather than freezing a single snapshot. GetLimits is already used in CenterCursorOnChart, so reading limits this way matches the file.

I keep the AutoScale call before the restore, and do not skip it, for a specific reason. GetLimits and SetLimits address the default bottom and left axes. A series routed to the right axis through GetOrCreateYRAxis would otherwise keep stale or default bounds. Autoscaling first and then restoring only the primary axes lets a right-axis series still fit its data while time and the left value axis stay where the user put them. ClearUnusedRightAxis still runs afterwards, as today.

With the same 500-sample example, an unheld chart still shows about 0 to 0.499 s after each frame, exactly as now. On a held chart where the user zoomed to 0.10 to 0.20 s on X and some band on Y, the frame reads those limits, autoscales and then sets them back, so the view stays at 0.10 to 0.20 s while the data underneath keeps growing. If the user then drags to 0.15 to 0.25 s, the next frame captures and keeps that range instead.

AutoFitChart needs no logic change, but its behaviour on a held chart should be written down. It calls AutoScale and Refresh. The next preview frame reads those fitted limits and keeps them, so AutoFit on a held chart fits once and then holds the fitted range. That is what a user pressing AutoFit would expect. I only add a comment there.

SetLayout removes charts from the end, detaches handlers, drops their signals from AllSignals and calls _liveLayer.Forget. A removed view model must also leave the hold set. Otherwise the set keeps a dead object alive, and the comment describing removal would no longer be complete. New charts created in SetLayout are fresh view models, so they start unheld without any extra work. ReloadFromConfig and LoadSignals keep the view models that remain, so a hold on a surviving chart stays through a reload, and I leave that alone.

Some edge cases matter. If Hold is switched on before any data has arrived, the first captured range is whatever the empty plot showed. The user then sees data outside the view until they pan or press AutoFit, which is acceptable because the user asked for it and AutoFit fixes it in one click. The set is read in PlotAccumulatedPreview and written by button handlers. Since the preview touches PlotControl and calls Refresh, it is probably already dispatched to the UI thread, so no locking should be needed; that is worth confirming in the collect thread code. The record charts are built elsewhere and are out of scope; this only concerns the live preview.

I deliberately do not persist the hold in the saved settings. SaveCurrentConfig writes signals, chart titles and the chart count through RtScopeConfigService. Adding a field there would change a stored format that other code and existing files rely on. A hold is a momentary viewing choice anyway.

A test should show four things. An unheld chart's limits after PlotAccumulatedPreview equal the autoscaled extent of the data. A held chart with manually set limits keeps exactly those limits across several preview calls with growing _totalAccumulated. Shrinking the layout removes a held chart from the set, and growing it again yields an unheld chart. After RebuildChartGrid, a held chart's recreated toggle comes up checked.

@@ -280,8 +280,9 @@
             while (ChartViewModels.Count > count)
             {
                 // Charts are always removed from the end. Their handlers are detached, their
-                // signals are dropped from AllSignals and the live layer forgets them. Their
-                // master entries stay because UpdateMasterConfig ran above.
+                // signals are dropped from AllSignals, the live layer forgets them and any axis
+                // hold on them is released. Their master entries stay because UpdateMasterConfig
+                // ran above.
                 var vmRemoved = ChartViewModels[ChartViewModels.Count - 1];
                 vmRemoved.Signals.CollectionChanged -= OnSignalsCollectionChanged;
                 vmRemoved.PropertyChanged -= OnChartVmPropertyChanged;
@@ -291,6 +292,7 @@
                     AllSignals.Remove(sig);
                 }
                 _liveLayer.Forget(vmRemoved);
+                _autoScaleHeldCharts.Remove(vmRemoved);
                 ChartViewModels.RemoveAt(ChartViewModels.Count - 1);
             }
 
@@ -470,8 +472,9 @@
         }
 
         /// <summary>
-        /// Each cell has a title row and a plot row. Three columns hold the stretching title and
-        /// two auto-sized buttons, and the plot spans all three columns.
+        /// Each cell has a title row and a plot row. Four columns hold the stretching title and
+        /// three auto-sized buttons (AutoFit, Cursor Center, Hold), and the plot spans all four
+        /// columns.
         /// </summary>
         private Grid BuildChartCell(RtScopeViewModel vm)
         {
@@ -483,6 +486,7 @@
             cell.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             cell.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -535,10 +539,29 @@
             Grid.SetColumn(chartCursorCenterButton, 2);
             cell.Children.Add(chartCursorCenterButton);
 
+            // The toggle starts from the chart's current hold state, so a hold survives
+            // RebuildChartGrid. IsChecked is set before the handlers are attached, so restoring
+            // the state does not raise Checked.
+            var chartHoldButton = new ToggleButton
+            {
+                Content = "Hold",
+                FontSize = 12,
+                Width = 50,
+                Padding = new Thickness(4, 0, 4, 0),
+                Margin = new Thickness(0, 0, 2, 2),
+                IsChecked = _autoScaleHeldCharts.Contains(vm),
+                ToolTip = "실시간 미리보기 중 이 차트의 X/Y 축 범위를 고정합니다(줌/팬 상태 유지)."
+            };
+            chartHoldButton.Checked   += (s, e) => _autoScaleHeldCharts.Add(vm);
+            chartHoldButton.Unchecked += (s, e) => _autoScaleHeldCharts.Remove(vm);
+            Grid.SetRow(chartHoldButton, 0);
+            Grid.SetColumn(chartHoldButton, 3);
+            cell.Children.Add(chartHoldButton);
+
             var plot = new WpfPlot();
             Grid.SetRow(plot, 1);
             Grid.SetColumn(plot, 0);
-            Grid.SetColumnSpan(plot, 3);
+            Grid.SetColumnSpan(plot, 4);
             cell.Children.Add(plot);
             // The view model now references its own plot, which AutoFitChart, axis linking, cursor
             // centering and the preview plotting all read.
@@ -560,7 +583,8 @@
 
         private void AutoFitChart(RtScopeViewModel vm)
         {
-            // A chart without a plot control is ignored.
+            // A chart without a plot control is ignored. On a held chart this fits once, and the
+            // next live preview frame then keeps the fitted range.
             if (vm.PlotControl == null) return;
             vm.PlotControl.Plot.Axes.AutoScale();
             vm.PlotControl.Refresh();
@@ -625,6 +649,11 @@
 
         // ── 실시간 시각화 ─────────────────────────────────────────
 
+        // Charts whose X/Y range is held during the live preview. Membership follows the chart's
+        // view model, so a hold survives RebuildChartGrid and is released when SetLayout removes
+        // the chart. It is a viewing choice only and is not saved with the settings.
+        private readonly HashSet<RtScopeViewModel> _autoScaleHeldCharts = new HashSet<RtScopeViewModel>();
+
         private void PlotAccumulatedPreview()
         {
             // Nothing is drawn until a buffer, an active-signal snapshot and at least one
@@ -636,6 +665,11 @@
             {
                 var vm = ChartViewModels[ci];
                 if (vm.PlotControl == null) continue;
+
+                // On a held chart the current limits are read before clearing, so any pan or zoom
+                // made since the last frame becomes the range that is kept.
+                bool holdAxes = _autoScaleHeldCharts.Contains(vm);
+                var heldLimits = holdAxes ? vm.PlotControl.Plot.Axes.GetLimits() : default;
 
                 // Each call clears the whole plot and redraws every series from the buffer.
                 vm.PlotControl.Plot.Clear();
@@ -682,9 +716,12 @@
                 }
 
                 // The legend follows the global label setting. Autoscaling on every redraw
-                // replaces any zoom the user applied.
+                // replaces any zoom the user applied, unless the chart is held: then the primary
+                // X/Y limits captured above are put back, while a right axis still fits its data.
                 vm.PlotControl.Plot.Legend.IsVisible = GlobalSettings.IsSignalLabelVisible;
                 vm.PlotControl.Plot.Axes.AutoScale();
+                if (holdAxes)
+                    vm.PlotControl.Plot.Axes.SetLimits(heldLimits);
 
                 // Right 축에 연결된 시그널이 없으면 Right 축 정리
                 ScopeVisuals.ClearUnusedRightAxis(vm.PlotControl.Plot);
